Quest progress can only be read per quest for kill-count quests today. The beat-count query returns a list that skips every other quest kind, so its positions do not line up with quest numbers 1 to 3. Rank quests give nothing beyond a yes/no. Meanwhile the "BeatCount:" and "ClearRankAll:" codes are read in two places by copied code. We want one query that reports progress for all three quests, aligned by quest number, for every condition kind: current value, required value, cleared flag and a 0–1 fill ratio. Existing results must stay exactly as they are.

The class has two public entry points that interpret a quest's QuestCode. CheckQuestState loops over quest numbers 1 to 3 and checks whether the code starts with "BeatCount:" or "ClearRankAll:". For the first, it splits the rest into integers, adds the caller's progress[i] to the saved beat count and compares the sum with args[1]. For the second, it reads the rank with ToInt32Or(0) and compares it with the float star average of the dungeon's stages. ProgressQuestBeatCount repeats the "BeatCount:" half of that parsing almost word for word. It also records the enemy id in QuestMonsterIDs and adds a capped (beat, required) tuple, but only for BeatCount quests.

That last detail is the real gap. The comment inside ProgressQuestBeatCount says the list positions may not match quest numbers, because only BeatCount quests add a tuple. Take a dungeon whose quests are "ClearRankAll:3", "BeatCount:12,5" and "BeatCount:7,10". The list has two elements, and element 0 belongs to quest 2. Any screen that wants to draw a bar per quest has to rebuild the alignment itself. Rank quests have no progress value at all; the only thing a caller can learn about them is the bool from CheckQuestState. The pause window and the result scene both take the tuple list today, so they can only ever show kill-count progress.

The duplication is the second weakness, and it would get worse if I added a third reader of the same strings. Each new condition kind would have to be taught to every loop separately. So I want one place that turns a QuestCode into a typed condition, and every query built on that.

I add a nested enum QuestConditionKind with None, BeatCount and ClearRankAll, and a nested class QuestCondition holding Kind, EnemyId, RequireCount and RequireRank. Its static Parse does exactly what the two loops do now. It uses the same StartsWith checks and the same Substring/SplitToIntArray(',') for BeatCount, reading args[0] and args[1]. It uses the same ToInt32Or(0) for ClearRankAll. Anything else gives Kind None. The prefixes become public constants BeatCountPrefix and ClearRankAllPrefix on QuestMaster, so the literal strings stand in one spot. QuestEntry gets a read-only Condition property that parses its QuestCode on access.

I considered parsing once in InitInstance and storing the result in a field. Parsing at load has a cost, though. Today a malformed code such as "BeatCount:12" only throws when someone queries that dungeon. If parsing ran at load, the same row would either break the whole table load or have to be swallowed silently. Both are changes nobody asked for. A property that parses on access keeps the failure where it is today, and it can never drift from QuestCode if something rewrites that field. The strings are a few characters long and the queries run per screen, not per frame, so parsing each time is fine.

The new query is GetQuestProgress(did, doc, progress). It returns an array of three QuestProgress records, where index i belongs to quest number i+1, whatever the condition kind. Each record has Kind, EnemyId, a float Current, an int Required, IsCleared and a Ratio property. For BeatCount, Current is the saved beat count plus progress[i] and Required is the count from the code. IsCleared is computed from the integer sum, exactly like the comparison CheckQuestState does now, so no float rounding enters the decision. For ClearRankAll, Current is the star average from GetStarAverageInDungeon over DungeonStage.GetStagesInDungeon(did), Required is the rank, and IsCleared is res >= requireRank, as before. For None, everything stays zero and IsCleared stays false, which matches today's untouched false slot in the bool array.

CheckQuestState then becomes a thin wrapper. It asks GetQuestProgress and copies each IsCleared into its bool[3]. I prefer this to leaving the old loop in place next to the new method, because then there is exactly one definition of "cleared". The order of side effects is also unchanged. The entries come from GetQuestEntries, the condition is parsed, and only then is doc queried, once per quest and only for the kinds that queried it before. progress[i] is still read only for BeatCount quests. Callers that pass new int[3], or the c array built from session beat counts, get the same values and need at least three elements, as the doc comment already says.

ProgressQuestBeatCount keeps its signature, its reset of QuestMonsterIDs to a fresh int[3], its capping and its sparse list. The result scene and the pause window consume that list, and the enemy-id array is indexed 0 to 2 by the division code, so changing either would break them. Inside, it now reads the enemy id and required count from entry[i+1].Condition instead of splitting the string again. One tiny difference exists only on the broken path. With a one-element "BeatCount:12" code, the old loop stored 12 into QuestMonsterIDs[i] before failing on args[1]. Now Parse fails before the store. Both throw the same IndexOutOfRange-style exception from the same kind of access, and the array is recreated on the next call anyway, so I accept that. Its doc comment gains a sentence pointing at the aligned query.

Ratio is meant for gauges. When Required is above zero, it returns Mathf.Clamp01(Current / Required). Mathf is available because the file already uses UnityEngine. When Required is zero or less, for example "ClearRankAll:" with an unreadable rank that ToInt32Or turns into 0, dividing makes no sense. It returns 1 if the quest is cleared and 0 otherwise. Since any non-negative average satisfies res >= 0, such a quest reads as full, which agrees with its IsCleared.

Here are the examples from the existing doc comment. For "BeatCount:12,5" with 3 saved beats and progress 2, CheckQuestState gives true today and still does. GetQuestProgress reports Kind BeatCount, EnemyId 12, Current 5, Required 5, IsCleared true and Ratio 1. For "ClearRankAll:3" with a star average of 2.5, CheckQuestState gives false before and after, and the new record shows Current 2.5, Required 3 and Ratio about 0.83. Today a caller cannot get those numbers at all. For the mixed dungeon above, ProgressQuestBeatCount still returns two tuples, while GetQuestProgress returns three records in quest order.

Unknown dungeons go through GetQuestEntries, which hands back one cleared entry under keys 1 to 3 whose QuestCode is string.Empty. Parse maps that to None, so all three records say not cleared with zero values, consistent with CheckQuestState's all-false result. A dungeon that is present but lacks quest 2 still throws KeyNotFoundException on entry[2], as every existing query does. That is a separate table problem I am not touching here.

The header comment of the file mentions the two code shapes and how progress is judged. I extend it to say that one query now reports aligned progress for all three quests. I also update the CheckQuestState summary so it still describes the contract truthfully.

A test should pin down a few things. CheckQuestState must return identical bools for BeatCount, ClearRankAll, unknown codes and unknown dungeons. GetQuestProgress must put a rank quest at index 0 when quest 1 is a rank quest. Ratio must clamp to 1 when beats exceed the requirement, so 7 of 5 gives 1, and must handle Required 0. ProgressQuestBeatCount must still return capped, sparse tuples and fill QuestMonsterIDs with zeros for non-BeatCount slots. A malformed BeatCount code must still throw from both CheckQuestState and ProgressQuestBeatCount rather than being read as None.

@@ -2,8 +2,10 @@
  * Parses the quest CSV into a static two-level map, dungeon id to quest number to entry, and
  * answers per-dungeon queries for the three quests numbered 1 to 3. Quest progress is judged from
  * the QuestCode text, either "BeatCount:enemy,count" or "ClearRankAll:rank", checked against saved
- * data in HSDLocalDocuments. Reward text is a newline-separated block that RewardStringExt splits
- * into title, item name and contents.
+ * data in HSDLocalDocuments. Both code shapes are read in one place, QuestCondition.Parse, and
+ * GetQuestProgress reports current value, requirement and cleared state for all three quests in
+ * quest-number order, whatever their condition kind. Reward text is a newline-separated block
+ * that RewardStringExt splits into title, item name and contents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
 
 public class QuestMaster {
 	private static QuestMaster theInstance;
+	/// <summary>
+	/// QuestCode prefix of a kill-count quest, followed by "enemy,count".
+	/// </summary>
+	public const string BeatCountPrefix = "BeatCount:";
+	/// <summary>
+	/// QuestCode prefix of an average clear rank quest, followed by "rank".
+	/// </summary>
+	public const string ClearRankAllPrefix = "ClearRankAll:";
 	/// <summary>
 	/// Maps dungeon id to an inner map of quest number to entry.
 	/// </summary>
@@ -65,25 +75,45 @@
 	/// <summary>
 	/// progress must have at least three elements, and each one is added to that quest's saved beat
 	/// count. For example, "BeatCount:12,5" with 3 saved beats and progress 2 gives 5 &gt;= 5,
-	/// which is true.
+	/// which is true. The result is the IsCleared flag of each GetQuestProgress record.
 	/// </summary>
 	public static bool[] CheckQuestState( int did, HSDLocalDocuments doc, int[] progress) {
 		bool[] rc = new bool[3];
+		var states = GetQuestProgress( did, doc, progress);
+		
+		for( int i= 0; i< 3; i++) {
+			rc[i] = states[i].IsCleared;
+		}
+		return rc;
+	}
+
+	/// <summary>
+	/// Returns one record per quest, index i for quest number i+1, for every condition kind.
+	/// progress is used as in CheckQuestState, and only read for BeatCount quests. For example,
+	/// "ClearRankAll:3" with a star average of 2.5 gives Current 2.5, Required 3 and IsCleared
+	/// false. A code of no known kind gives Kind None, zero values and IsCleared false.
+	/// </summary>
+	public static QuestProgress[] GetQuestProgress( int did, HSDLocalDocuments doc, int[] progress) {
+		var rc = new QuestProgress[3];
 		var entry = GetQuestEntries( did);
 		
 		for( int i= 0; i< 3; i++) {
-			var code = entry[i+1].QuestCode;
-			if( code.StartsWith("BeatCount:")) {
-				var args = code.Substring( "BeatCount:".Length).SplitToIntArray( ',');
-				int enemyId = args[0];
-				int requireBeatCount = args[1];
-				int val = doc.GetMonsterBeatCountInDungeon( did, enemyId) + progress[i];
-				rc[i] = (val >= requireBeatCount);
-			} else if( code.StartsWith("ClearRankAll:")) {
-				int requireRank = code.Substring( "ClearRankAll:".Length).ToInt32Or( 0);
+			var cond = entry[i+1].Condition;
+			var state = new QuestProgress();
+			state.Kind = cond.Kind;
+			state.EnemyId = cond.EnemyId;
+			if( cond.Kind == QuestConditionKind.BeatCount) {
+				int val = doc.GetMonsterBeatCountInDungeon( did, cond.EnemyId) + progress[i];
+				state.Current = val;
+				state.Required = cond.RequireCount;
+				state.IsCleared = (val >= cond.RequireCount);
+			} else if( cond.Kind == QuestConditionKind.ClearRankAll) {
 				float res = doc.GetStarAverageInDungeon( DungeonStage.GetStagesInDungeon( did));
-				rc[i] = (res >= requireRank);
-			}
+				state.Current = res;
+				state.Required = cond.RequireRank;
+				state.IsCleared = (res >= cond.RequireRank);
+			}
+			rc[i] = state;
 		}
 		return rc;
 	}
@@ -98,7 +128,8 @@
 	/// </summary>
 	/// <param name="did">Did.</param>
 	/// <param name="doc">Document.</param>
-	/// <returns>Count of beat, count of require.</returns>
+	/// <returns>Count of beat, count of require. Use GetQuestProgress for one record per quest
+	/// number, including quests that are not BeatCount.</returns>
 	public static List<UniRx.Tuple<int,int>> ProgressQuestBeatCount( int did, HSDLocalDocuments doc) {
 		var rc = new List<UniRx.Tuple<int, int>>();
 		// Reset on every call, so slots for quests that are not BeatCount stay 0.
@@ -107,12 +138,11 @@
 		
 		var entry = GetQuestEntries( did);
 		for( int i= 0; i< 3; i++) {
-			var code = entry[i+1].QuestCode;
-			if( code.StartsWith("BeatCount:")) {
-				var args = code.Substring( "BeatCount:".Length).SplitToIntArray( ',');
-				int enemyId = args[0];
+			var cond = entry[i+1].Condition;
+			if( cond.Kind == QuestConditionKind.BeatCount) {
+				int enemyId = cond.EnemyId;
 				QuestMonsterIDs[i] = enemyId;
-				int requireBeatCount = args[1];
+				int requireBeatCount = cond.RequireCount;
 				int beat = doc.GetMonsterBeatCountInDungeon( did, enemyId);
 				// Capped at the requirement, so 7 beats of 5 gives (5, 5). Only BeatCount quests
 				// add a tuple, so list positions may not match quest numbers.
@@ -173,6 +203,14 @@
 		public int 		RewardItemAmount;
 
 		/// <summary>
+		/// QuestCode read as a condition. Parsed on each access, so it always follows QuestCode,
+		/// and a malformed BeatCount code throws here as it did before.
+		/// </summary>
+		public QuestCondition Condition {
+			get { return QuestCondition.Parse( QuestCode); }
+		}
+
+		/// <summary>
 		/// Leaves RewardItemName and RewardItemDescription null and RewardItemAmount at 0.
 		/// </summary>
 		public void ClearForNullEntry() {
@@ -186,6 +224,64 @@
 				RewardCode = string.Empty;
 		}
 	}
+
+	public enum QuestConditionKind {
+		None,
+		BeatCount,
+		ClearRankAll,
+	}
+
+	/// <summary>
+	/// A QuestCode split into its kind and arguments. Only the fields of the given kind are set.
+	/// </summary>
+	public class QuestCondition {
+		public QuestConditionKind	Kind;
+		public int 		EnemyId;
+		public int 		RequireCount;
+		public int 		RequireRank;
+
+		/// <summary>
+		/// "BeatCount:12,5" gives BeatCount with EnemyId 12 and RequireCount 5, "ClearRankAll:3"
+		/// gives ClearRankAll with RequireRank 3, and anything else gives None.
+		/// </summary>
+		public static QuestCondition Parse( string code) {
+			var rc = new QuestCondition();
+			rc.Kind = QuestConditionKind.None;
+			if( code.StartsWith( BeatCountPrefix)) {
+				var args = code.Substring( BeatCountPrefix.Length).SplitToIntArray( ',');
+				rc.EnemyId = args[0];
+				rc.RequireCount = args[1];
+				rc.Kind = QuestConditionKind.BeatCount;
+			} else if( code.StartsWith( ClearRankAllPrefix)) {
+				rc.RequireRank = code.Substring( ClearRankAllPrefix.Length).ToInt32Or( 0);
+				rc.Kind = QuestConditionKind.ClearRankAll;
+			}
+			return rc;
+		}
+	}
+
+	/// <summary>
+	/// Progress of one quest. Current is the beat count plus session progress, uncapped, for
+	/// BeatCount, and the star average for ClearRankAll.
+	/// </summary>
+	public class QuestProgress {
+		public QuestConditionKind	Kind;
+		public int 		EnemyId;
+		public float 	Current;
+		public int 		Required;
+		public bool 	IsCleared;
+
+		/// <summary>
+		/// Current over Required, clamped to 0..1. With no positive requirement it is 1 when
+		/// cleared and 0 otherwise.
+		/// </summary>
+		public float Ratio {
+			get {
+				if( Required <= 0) return IsCleared ? 1f : 0f;
+				return Mathf.Clamp01( Current / Required);
+			}
+		}
+	}
 }
 
 public static class RewardStringExt {
